Removing, updating and reading a stored record each spell out the same lock handling by hand: wait, open a try, do one store call, release in a finally. The one line that matters in each is buried, and a future store access that misses the release would leave every later call for that model waiting forever. Please have the acquire and release rules stated once, so that each operation reads as what it does to the store. Results, failures, stored keys and stored JSON must stay exactly as they are, and waiting must remain asynchronous.

Three methods here touch the key-value store, and each wraps its access in the same scaffold: `await Lock.WaitAsync()`, a `try`, one store call, and a `finally` that calls `Lock.Release()`. In `Remove` the call is `_keyValueStore.Remove`, in `Update` it is `_keyValueStore.PutString`, and in `Read` it is `_keyValueStore.GetString`. Everything else in those blocks is identical ceremony.

The code is correct today, so this is about the shape and not a bug. The awkwardness is worst in `Read`, where `json` has to be declared without a value ahead of the `try` so that it is still in scope once the lock has been let go. A reader has to follow the whole block to learn that it assigns one string. The pairing of wait and release is also a convention that every new store access must copy faithfully, and a forgotten `finally` would only show up after a failure, as later calls that never complete.

I want a single private helper, `WithStoreLocked`, that waits for the lock, runs a delegate, returns its result and releases in a `finally`. The three methods then hand it the store call. `Remove` and `Update` pass a short lambda that makes the call and returns true, as their blocks do now, and `Read` collapses to one assignment. The delegate type is `Func<TResult>`, which is why `System` has to be imported beside `System.Threading`.

The obvious alternative is the `lock` statement, since each guarded body is synchronous. It is shorter still, but it blocks the calling thread while another operation holds the lock, where the present code awaits. On a device that caller may well be the UI thread. It would also leave some of these methods with nothing to await, which invites turning them into plain methods returning a finished task. A store failure would then be thrown at the call itself instead of being carried by the returned task, and a caller that keeps the task before awaiting it would notice. Keeping `WaitAsync` and the async methods avoids both questions.

Another option is a disposable releaser used with a `using` block. That needs an extra type and still leaves `Read` declaring `json` outside the block or stretching the locked region over work that does not need it. A delegate that returns a value fits better, because each access is one call with one result.

Take an update whose serialised model is `{"Step":2}`. Under the present lines the method waits, passes that string to `PutString` under the key from `KeyFor`, releases and yields true. Under the new lines the helper waits, the lambda passes the same string under the same key, the helper releases, and true travels back through the awaited result. A following read gets `{"Step":2}` from `GetString` either way and goes on to the same emptiness check. If nothing is stored, the null default passed to `GetString` presumably comes back as null, and `json` is null in both versions.

Failure deserves the same care. Suppose `PutString` throws. Today the `finally` releases the lock and the exception ends up in the task returned by `Update`. With the helper the exception leaves the delegate, the helper's `finally` releases, and awaiting the helper rethrows it inside `Update`, which is still async, so the caller sees the same exception through the same task. The wait stays outside the `try`, so a wait that itself fails never triggers a release it has not earned.

The extent of the locked region matters too. In `Update` the JSON is produced before the lock is requested, and that line stays where it is. In `Read` the check on `json` comes after the release, and it still does, because the helper has finished by the time `json` is assigned. `KeyFor` is evaluated inside the delegate and therefore under the lock, just as now. The price is a small closure and one more async step per access, which is negligible next to a store call.

The helper does have one trap: a delegate that returns a task would have the lock released as soon as that task is handed back, not when it finishes. Nothing here does that, since all three accesses are synchronous, but the comment on the helper should say that the access must be synchronous. A delegate must not call back into a method that takes the lock either, and these only call the store and `KeyFor`. The class is registered as the implementation of `IBasicRepository` for two different models in two injection modules, and since every public signature keeps its shape, those registrations are unaffected.

A test should pin the release rather than the helper, which is private. With a fake store whose `PutString` throws once, the first `Update` should fault through its task, and a second should complete with true instead of hanging. The same pattern suits `Remove` and a read whose `GetString` throws. A plain round trip, checking the key and the JSON the fake receives, covers the rest.

@@ -1,3 +1,4 @@
+using System;
 using System.Threading;
 using System.Threading.Tasks;
 using Bellalin.Mobile.Components.Data;
@@ -37,16 +38,11 @@
 
         public async Task<bool> Remove<TDerivedModel>() where TDerivedModel : T, new()
         {
-            await Lock.WaitAsync();
-            try
+            return await WithStoreLocked(() =>
             {
                 _keyValueStore.Remove(KeyFor<TDerivedModel>());
                 return true;
-            }
-            finally
-            {
-                Lock.Release();
-            }
+            });
         }
 
         public async Task<bool> Update<TDerivedModel>(TDerivedModel model) where TDerivedModel : T, new()
@@ -58,30 +54,16 @@
 
             string json = JsonConvert.SerializeObject(model);
 
-            await Lock.WaitAsync();
-            try
+            return await WithStoreLocked(() =>
             {
                 _keyValueStore.PutString(KeyFor<TDerivedModel>(), json);
                 return true;
-            }
-            finally
-            {
-                Lock.Release();
-            }
+            });
         }
 
         private async Task<(bool Found, TDerivedModel Model)> Read<TDerivedModel>() where TDerivedModel : T, new()
         {
-            string json;
-            await Lock.WaitAsync();
-            try
-            {
-                json = _keyValueStore.GetString(KeyFor<TDerivedModel>(), null);
-            }
-            finally
-            {
-                Lock.Release();
-            }
+            string json = await WithStoreLocked(() => _keyValueStore.GetString(KeyFor<TDerivedModel>(), null));
 
             if (string.IsNullOrEmpty(json))
             {
@@ -100,6 +82,23 @@
             }
         }
 
+        /// <summary>
+        /// Runs one store access while holding the lock and releases it even when the access throws.
+        /// The access must be synchronous: the lock is released as soon as the delegate returns.
+        /// </summary>
+        private static async Task<TResult> WithStoreLocked<TResult>(Func<TResult> access)
+        {
+            await Lock.WaitAsync();
+            try
+            {
+                return access();
+            }
+            finally
+            {
+                Lock.Release();
+            }
+        }
+
         private static string KeyFor<TDerivedModel>() => KeyPrefix + typeof(TDerivedModel).FullName;
     }
 }
